The news feed tests look up things on a page or in a redirect, such as a link button's postback target, the RSS address, a new club's id or a filter's menu item. When the thing is absent, the test carries on with an empty or null value. A check that something does not appear can then pass although nothing was clicked or read, and other tests fail far from the cause. Each lookup that finds nothing should fail the test at once, with a message saying what was missing. Lookups that succeed must give the same values as today.

The helpers here all rest on the same habit: run Regex.Match and take Groups[1].Value, or the whole Value, without asking whether the match succeeded. In .NET a failed match does not throw. Its groups are empty strings, so the absence of a link, a button or an id turns into a normal-looking value that travels on into the next request. The comments in Target and RssLink even state that an empty string is the result, but a test has no use for that result.

The harm is greatest where a test asserts an absence. RssLink is used outside this class too: a profile test fetches the address it returns and checks that the body does not contain "P8 entry". If the start page lost its alternate link, RssLink would return an empty string, the client would fetch some other address or an error, and the text would most likely be missing there as well. The test would stay green without having read a feed. Target has the same trait, because a click on a button that is not there changes nothing, and a check that nothing changed is satisfied by exactly that.

Take Target with the control "linkButtonShare". On a page whose markup holds a __doPostBack call for a name ending in linkButtonShare, it returns that full name, and it will go on doing so. On a page with status 200 and no such button it returns an empty string today. With a check on match.Success it stops with "No link button ending in 'linkButtonShare' on the page (status 200)." I want the status in there because a login or error page served instead of the expected one is a likely reason for the button to be gone.

The two club tests read the new club's id from the creation redirect with the same expression, each inline. A location ending in club=12 gives "12" now and afterwards. A location of "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7" gives an empty string now, so the events address ends in a bare "club=" and the failure surfaces in a later step. Since both places need the same check, I give them one shared method instead of repeating the assertion. Location is probably null when the answer is no redirect, and Regex.Match throws an ArgumentNullException on null input. I substitute an empty string there, so that this case also ends in the message about the missing id.

RemoveTarget needs more care, because null is a meaningful answer there: it says that the menu item exists but offers no remove link, and the mandatory filter test depends on it. At present a filter with no menu item at all also ends in null, since the second expression then searches an empty string. For 'HR__c31' on a page without that item, today's null reads as "not removable". I separate the two: a missing item fails, an item without a link still gives null.

I considered returning null from all the lookups and letting each test check, but that leaves the burden on every caller and is easily forgotten. Throwing an exception of my own would work too. Assert.True with a message fits better, as the class already uses xUnit assertions throughout and the failure then shows up as a failed check with its reason.

Successful lookups keep their patterns and their group, so callers of RssLink compile unchanged and receive the same address. What can change is a test that has been clicking a missing button unnoticed. The place I would look at first is the club event test, where the user who creates the club then clicks linkButtonJoinClub on its events page. If the site already makes the creator a member, that button may not be offered. This still has to be checked against the running site, and a failure there would be a real finding about the test.

I add no separate test for the helpers. The existing tests drive each of them along the successful path, and the point to pin down is that those stay green while an absent element now stops the test where it is looked up.

@@ -138,7 +138,7 @@
             string name = "Gardeners " + Guid.NewGuid().ToString("N");
             var created = Click(_site.SignedIn("admin"), "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7", "linkButtonSubmit", "$textBoxHeader", name, "$textBoxDescription", "Plants");
             // The new club's id comes from the club parameter of the creation redirect.
-            string club = Regex.Match(created.Location, "club=(\\d+)").Groups[1].Value;
+            string club = NewClubId(created);
             var anna = _site.SignedIn("anna");
             Assert.Equal(302, Click(anna, "/Templates/Pages/Protected/Clubs/SingleClub.aspx?id=8&club=" + club, "linkButtonJoinClub").Status);
 
@@ -182,7 +182,7 @@
             var anna = _site.SignedIn("anna");
             var created = Click(anna, "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7", "linkButtonSubmit", "$textBoxHeader", name, "$textBoxDescription", "Boats");
             // The club-events page of the new club, using the id from the creation redirect.
-            string events = "/Templates/Pages/Protected/Clubs/ClubEvents.aspx?id=14&club=" + Regex.Match(created.Location, "club=(\\d+)").Groups[1].Value;
+            string events = "/Templates/Pages/Protected/Clubs/ClubEvents.aspx?id=14&club=" + NewClubId(created);
             Click(anna, events, "linkButtonJoinClub");
             // Dates are sent in a dotted year.month.day form, and times as hours:minutes.
             Click(anna, events, "linkButtonSave", "$textBoxTitle", "Regatta", "$textBoxPlace", "Bay", "$textBoxStartDate", "2031.05.02", "$textBoxStartTime", "09:00",
@@ -226,8 +226,20 @@
         /// <summary>The address of the user's RSS feed, as the start page links it.</summary>
         internal static string RssLink(SiteClient client)
         {
-            // Gives an empty string when the start page has no such link.
-            return Regex.Match(client.Get(Start).Body, "<link rel=\"alternate\" type=\"application/rss\\+xml\" title=\"RSS\" href=\"([^\"]+)\"").Groups[1].Value;
+            var match = Regex.Match(client.Get(Start).Body, "<link rel=\"alternate\" type=\"application/rss\\+xml\" title=\"RSS\" href=\"([^\"]+)\"");
+            // Fails when the start page has no such link: a check that a text is not in the feed
+            // would otherwise pass without any feed having been read.
+            Assert.True(match.Success, "The start page has no link to an RSS feed.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The id of a club just created, from the club parameter of the creation redirect.</summary>
+        private static string NewClubId(SiteResponse created)
+        {
+            // An answer without a redirect counts as one without an id.
+            var match = Regex.Match(created.Location ?? string.Empty, "club=(\\d+)");
+            Assert.True(match.Success, "No club id in the creation redirect (status " + created.Status + ", location '" + created.Location + "').");
+            return match.Groups[1].Value;
         }
 
         /// <summary>Gets the page and posts its form as a click on the link button whose ID ends so.</summary>
@@ -241,9 +253,12 @@
         /// <summary>The postback target (control name) of the link button whose ID ends so.</summary>
         private static string Target(SiteResponse page, string control)
         {
-            // The control text must sit at the end of the postback name. The result is an empty
-            // string when no link button matches.
-            return Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + control + ")&#39;").Groups[1].Value;
+            // The control text must sit at the end of the postback name. A page without such a
+            // button fails here: an empty target clicks nothing, and a check that nothing changed
+            // would take that for success.
+            var match = Regex.Match(page.Body, "__doPostBack\\(&#39;([^&]*" + control + ")&#39;");
+            Assert.True(match.Success, "No link button ending in '" + control + "' on the page (status " + page.Status + ").");
+            return match.Groups[1].Value;
         }
 
         /// <summary>The postback target of the remove link of the filter's menu item; null when it has none.</summary>
@@ -251,8 +266,10 @@
         {
             // Singleline lets the lazy .*? span lines, so the item runs from the filter's href to
             // the first </li> after it. For 'News__c17' that is just the News menu item.
-            string item = Regex.Match(page.Body, "filter=" + filter + "\".*?</li>", RegexOptions.Singleline).Value;
-            var match = Regex.Match(item, "__doPostBack\\(&#39;([^&]+)&#39;");
+            var item = Regex.Match(page.Body, "filter=" + filter + "\".*?</li>", RegexOptions.Singleline);
+            // Null is kept for an item without a remove link; a missing item is a failure.
+            Assert.True(item.Success, "No menu item for the filter '" + filter + "' on the page (status " + page.Status + ").");
+            var match = Regex.Match(item.Value, "__doPostBack\\(&#39;([^&]+)&#39;");
             return match.Success ? match.Groups[1].Value : null;
         }
 
